The ten friend classes, t_friend00 through t_friend09, carry the same columns but have nothing in common as types. Code that learns only at run time which friend table it needs has to repeat the same query ten times, and the results cannot share one variable or list. I want to read a character's friend rows by giving the table's number and the character index, and to collect every row in all ten tables that holds a given friend index. An unknown table number should fail clearly. Mapping and existing queries must stay as they are.

The ten friend classes are separate mapped types that happen to look alike. The comment above t_friend00 says so outright: the nine classes after it repeat the same columns and keys, and a column change has to be made in all ten. That likeness exists only in prose. Each declaration is a bare class with no base type and no interface, so to the compiler a t_friend03 row and a t_friend04 row are as unrelated as any two objects.

The cost falls on whoever picks a table at run time. The table type is a generic argument to GetTable, so it has to be written in the source, and a number held in a variable cannot stand in for it. A caller with the number 3 must branch to t_friend03 by hand, and the branches cannot assign to one typed variable because a list of t_friend03 and a list of t_friend04 share no useful element type. The existing lookup helper shows the same shape: there is a Find for t_friend09 that takes a character index and a friend index, and it serves that one class only.

Two things are missing, then: a type that says these rows are the same kind of thing, and one place that turns a table number into the right mapped class. With only the first, every caller still writes the ten-way branch. With only the second, the method has nothing sensible to return.

For the shared type I choose an interface, IFriendRow, with the five columns as read and write properties. The classes already have public properties with those names and types, so each one only has to state that it implements it. The compiler then enforces part of what the comment asks for: if a shared column is renamed or retyped in one class and not in the interface, the build breaks instead of the tables quietly drifting apart.

An abstract base class holding the columns is the obvious alternative, and it would shorten the classes a good deal. I leave it alone because it moves the properties that carry the mapping attributes to another declaring type. That probably maps just as well, but it touches how every friend table is described to LinqToDB in return for a feature that only needs to read rows. The interface carries no mapping attributes, and the Table names and PrimaryKey markers stay on the classes.

The second piece is a static class, FriendTables, with extension methods on IDataContext. The first, GetFriends, takes the table number and a character index and switches over 0 to 9. I ask for the table number instead of deriving it from the character index, because nothing in these mappings states how characters are spread over the tables. A remainder by ten is a tempting guess, but a wrong guess would return empty lists without any sign of trouble, so that rule belongs to the caller who knows it.

It is also tempting to write one generic query constrained to IFriendRow and call it ten times. In that form the lambda would refer to the interface's a_char_index and not to the mapped property of the concrete class, and the result would rest on how the query translator resolves interface members. Spelling out the concrete type in each branch is more repetitive, but every lambda is an ordinary comparison on a mapped class, the same kind of query a caller would write by hand today.

The conversion to the common type happens after filtering. Where runs against the concrete table, so the condition on a_char_index becomes part of the query, and ToList with IFriendRow as its type argument then enumerates the result into a list of the interface. That works because a sequence of a class can be used as a sequence of an interface it implements. Returning a filled list also keeps callers from composing further conditions on interface members, which would bring back the translation question I have just avoided.

Take table number 3 and character index 1200. Today a caller has to name t_friend03 in source, and what comes back is typed to that class, so it cannot go into a variable that may also have to hold t_friend04 rows. With the new method the call returns a list of IFriendRow whose elements are t_friend03 objects with a_char_index equal to 1200. If the character has no rows, the list is empty and not null.

The second method, GetListedBy, answers the reverse question: which rows hold a given friend index. Since the character index is unknown in that case, no single table number can be given, and all ten have to be read. Suppose t_friend03 holds the pair 1200 and 57, and t_friend08 holds 88 and 57. Asking for 57 gives two elements, the t_friend03 row first and the t_friend08 row second, because the tables are visited in number order. The concrete type of each element still tells the caller which table it came from.

That method issues ten queries, one per table. A union would make it a single round trip, but it would have to project every table into one common shape and would lose the concrete class of each row. The friend index is also the second part of the composite key, so a filter on it alone probably gets little help from the key's index. I accept that for an occasional lookup and mention the ten queries in the method's comment, so that nobody puts it in a tight loop unawares.

A number outside 0 to 9 must not look like a character without friends. Both 10 and -1 reach the default branch, which throws ArgumentOutOfRangeException carrying the parameter name, the value and the valid range. Order within a table is a smaller matter: neither method sorts, so rows come as the database returns them, and the comments say so. A caller who wants them by name or group can sort the list in memory.

One trap deserves a warning on the interface. LinqToDB's update and delete by object take the mapped type from the static type of the argument, so handing over a variable typed as IFriendRow would point them at the interface and not at a table. The row has to be cast to its own class first, and the interface comment states that. The comment above t_friend00 also has to change, since a column change now concerns the interface as well as the ten classes.

For existing callers the classes keep their names, properties and attributes, so the t_friend09 lookup still compiles and means the same. Tests should pin down that each number from 0 to 9 returns rows of the matching class, since a copied branch that names the wrong table is the likeliest slip and the compiler will not catch it. They should also cover -1 and 10 throwing, a character without rows giving an empty list, and the reverse lookup finding a row placed in each of the ten tables.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Common;
 using LinqToDB.Configuration;
@@ -9,12 +11,91 @@
 namespace CalriTor.DataBase.CharDB
 {
     /// <summary>
+    /// The columns that t_friend00 through t_friend09 have in common, so that a row can be
+    /// handled without knowing which of the ten tables it came from. The interface itself is not
+    /// mapped: cast a row to its own class before passing it to a LinqToDB update or delete.
+    /// </summary>
+    public interface IFriendRow
+    {
+        int    a_char_index   { get; set; }
+        int    a_friend_index { get; set; }
+        string a_friend_name  { get; set; }
+        int    a_friend_job   { get; set; }
+        int    a_group_index  { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the ten friend tables by number, where 0 stands for t_friend00 and 9 for t_friend09.
+    /// </summary>
+    public static class FriendTables
+    {
+        /// <summary>
+        /// Returns the rows of one character from the friend table with the given number, in the
+        /// order the database returns them. The list is empty when the character has no rows.
+        /// The caller chooses the table; nothing here derives it from the character index.
+        /// </summary>
+        public static List<IFriendRow> GetFriends(this IDataContext db, int tableNumber, int charIndex)
+        {
+            switch (tableNumber)
+            {
+                case 0:
+                    return db.GetTable<t_friend00>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 1:
+                    return db.GetTable<t_friend01>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 2:
+                    return db.GetTable<t_friend02>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 3:
+                    return db.GetTable<t_friend03>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 4:
+                    return db.GetTable<t_friend04>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 5:
+                    return db.GetTable<t_friend05>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 6:
+                    return db.GetTable<t_friend06>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 7:
+                    return db.GetTable<t_friend07>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 8:
+                    return db.GetTable<t_friend08>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                case 9:
+                    return db.GetTable<t_friend09>().Where(f => f.a_char_index == charIndex).ToList<IFriendRow>();
+                default:
+                    throw new ArgumentOutOfRangeException("tableNumber", tableNumber,
+                        "Friend tables are numbered 0 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every row, from all ten tables, that holds the given friend index. Tables are
+        /// read in number order with one query each, so a call costs ten queries. Within a table
+        /// the rows keep the order the database returns them in.
+        /// </summary>
+        public static List<IFriendRow> GetListedBy(this IDataContext db, int friendIndex)
+        {
+            var rows = new List<IFriendRow>();
+
+            rows.AddRange(db.GetTable<t_friend00>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend01>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend02>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend03>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend04>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend05>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend06>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend07>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend08>().Where(f => f.a_friend_index == friendIndex));
+            rows.AddRange(db.GetTable<t_friend09>().Where(f => f.a_friend_index == friendIndex));
+
+            return rows;
+        }
+    }
+
+    /// <summary>
     /// Maps this class to t_friend00 by explicit name, so renaming the class leaves the table
     /// untouched. The nine classes that follow repeat the same columns and keys for t_friend01
-    /// through t_friend09, so any column change must be made in all ten to keep them alike.
+    /// through t_friend09, so any column change must be made in all ten, and in IFriendRow, to
+    /// keep them alike.
     /// </summary>
     [Table("t_friend00")]
-    public class t_friend00
+    public class t_friend00 : IFriendRow
     {
         /// <summary>
         /// Key order 1 then 2 makes (a_char_index, a_friend_index) the composite key. LinqToDB
@@ -35,7 +116,7 @@
     }
 
     [Table("t_friend01")]
-    public class t_friend01
+    public class t_friend01 : IFriendRow
     {
         /// <summary>
         /// Same composite key order as t_friend00: character index first, friend index second.
@@ -50,7 +131,7 @@
     }
 
     [Table("t_friend02")]
-    public class t_friend02
+    public class t_friend02 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -62,7 +143,7 @@
     }
 
     [Table("t_friend03")]
-    public class t_friend03
+    public class t_friend03 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -74,7 +155,7 @@
     }
 
     [Table("t_friend04")]
-    public class t_friend04
+    public class t_friend04 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -86,7 +167,7 @@
     }
 
     [Table("t_friend05")]
-    public class t_friend05
+    public class t_friend05 : IFriendRow
     {
         /// <summary>
         /// Keys and columns here match t_friend00 exactly, so rows can be copied between these
@@ -102,7 +183,7 @@
     }
 
     [Table("t_friend06")]
-    public class t_friend06
+    public class t_friend06 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -114,7 +195,7 @@
     }
 
     [Table("t_friend07")]
-    public class t_friend07
+    public class t_friend07 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -126,7 +207,7 @@
     }
 
     [Table("t_friend08")]
-    public class t_friend08
+    public class t_friend08 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
@@ -138,7 +219,7 @@
     }
 
     [Table("t_friend09")]
-    public class t_friend09
+    public class t_friend09 : IFriendRow
     {
         [PrimaryKey(1), NotNull]
         public int     a_char_index   { get; set; }
